Combined MegaModChannel masks are useless in warnings and exceptions. A mask of Verts and Normals comes out as 17, so whoever reads the message has to work out the bits by hand. Message writers need a way to turn any mask into readable channel names, including masks that carry bits no channel defines. What ToString returns and the numeric values must stay as they are.

MegaModChannel is meant to be combined bit by bit, but it carries no Flags attribute, and its own comment admits that ToString on a combined value prints a number. That is harmless in arithmetic and poor in an error message: Verts | Normals is 1 | 16, so a warning that concatenates the mask says 17. Single channels print well, which makes the gap easy to miss until a message has to report two channels at once.

The obvious remedy is the Flags attribute, and I decide against relying on it. All is 32767, the low fifteen bits, while the highest single channel is Selection at 128, so All holds bits that have no name. Taking one channel out of All is a natural way to build a mask, and with Flags the standard ToString falls back to the plain number as soon as any bit is left unnamed. The attribute would also change the text of any existing ToString call on a combination of named channels, and it can alter how the Unity inspector draws such a field. An extension method, Describe, leaves all of that alone and lets a message opt in.

Describe returns the ordinary name for None and All, since those already read well. For anything else it goes through the enum's declared values, skips All, collects the name of each channel whose bit is set, and clears that bit from a remainder. None never matches, because a bitwise and with zero is zero. Whatever remains is written in hexadecimal at the end, so unknown bits are reported and not silently dropped. Reading the declared values also means that a channel added later as a single bit is named without a second table to maintain.

Two inputs show the difference. Verts | Normals gives "17" from ToString today, and Describe gives "Verts, Normals". All with Tris removed is 32735, which prints as "32735" now; Describe gives "Verts, UV, UV1, UV2, Normals, Col, Selection, 0x7F00". The last part is the unnamed bits from 256 up to 16384, and I want it visible, because a mask derived from All really differs from one built out of the named channels. A complement such as ~Verts is negative, and its remainder simply prints as eight hexadecimal digits, so it needs no special case.

The method allocates a list and walks the enum on each call with a mask other than None or All, which is fine when building a message but not in per-vertex work; its comment says it is for messages. Existing messages keep their present text until their authors call it, and which ones deserve that still has to be checked. The header comment needs a mention of the helper, and the enum's comment should point to it. A test should pin None, All, one single channel, the pair above, All without Tris, and a lone undefined bit such as 256, which should give "0x100". It should also confirm that ToString on the pair still returns "17".

@@ -1,8 +1,10 @@
 /*
  * Declares enums of modes, axes, channels and materials, and one struct that carries a bounding
  * box, offset and object references together. Most enums are plain choices numbered from 0.
- * MegaModChannel is built from single bits so that channels can be combined.
+ * MegaModChannel is built from single bits so that channels can be combined, and
+ * MegaModChannelText turns such a combination into readable text for messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum MegaAffect
@@ -142,7 +144,7 @@
 /// Each value other than None and All is a distinct power of two, so Verts | Normals (1 | 16 = 17)
 /// holds both, and (mask &amp; Normals) != 0 tests one. All is 32767, the low fifteen bits, which
 /// covers every defined flag. The enum has no Flags attribute, so ToString on a combined value
-/// prints a number rather than names.
+/// prints a number rather than names; use Describe when a mask goes into a message.
 /// </summary>
 public enum MegaModChannel
 {
@@ -159,6 +161,39 @@
 }
 
 /// <summary>
+/// Readable text for MegaModChannel masks, meant for warnings and exception messages.
+/// </summary>
+public static class MegaModChannelText
+{
+    /// <summary>
+    /// Lists the channels set in mask, such as "Verts, Normals". Bits that belong to no defined
+    /// channel are kept as one hexadecimal number at the end.
+    /// </summary>
+    public static string Describe(this MegaModChannel mask)
+    {
+        if (mask == MegaModChannel.None || mask == MegaModChannel.All)
+            return mask.ToString();
+
+        List<string> parts = new List<string>();
+        MegaModChannel rest = mask;
+
+        foreach (MegaModChannel channel in System.Enum.GetValues(typeof(MegaModChannel)))
+        {
+            if (channel != MegaModChannel.All && (mask & channel) != 0)
+            {
+                parts.Add(channel.ToString());
+                rest &= ~channel;
+            }
+        }
+
+        if (rest != 0)
+            parts.Add("0x" + ((int)rest).ToString("X"));
+
+        return string.Join(", ", parts.ToArray());
+    }
+}
+
+/// <summary>
 /// Assigning this struct copies Offset by value, while mod and go still refer to the same objects
 /// as the source.
 /// </summary>
